Losing a controller leaves its old state behind. When the Wii U GamePad drops out, the game keeps its last snapshot and touch, so a stick or button held at that moment can stay held. If the GamePad goes silent while the game is paused, the loss is hardly ever noticed. If the channel 0 controller is lost while the GamePad is in use, it still counts as connected, and the pause and popup can appear much later. A lost device should give no input, be noticed during a pause too, and never be announced late.

Two of the three symptoms share one cause: the moment a device is lost does not fully reset what is remembered about it. For the GamePad, the comment on Update says it outright: when GamePadExists returns false, gamePad is not refreshed and keeps its previous value. The additional controllers are cleared when their probe fails, so the GamePad is the odd one out. Its final frame stays available to anything that asks.

That matters because input_manager passes its button and axis questions straight to GetGamePadInput and GetAxis. If the last snapshot has leftStick.x at 0.8, the present lines keep that same object after the loss, and a reader can go on finding 0.8 for as long as the GamePad is away. With the snapshot set to null there is no 0.8 left to find. The readers probably treat null as no input, since gamePad has no value before the first successful read, but other scripts that touch the public field directly still have to be checked for the same tolerance.

The touch state has the same fault in a different shape. screenTouched and screenTouchInquiry are reset only when a snapshot shows touch equal to 0 while screenTouched is true. Once the GamePad is gone no such snapshot arrives, so an unqueried touch can still be reported after the loss, and one already reported can swallow a fresh touch after reconnection. I want the loss to end the touch just as a release does, so both paths go through a single ResetScreenTouch and cannot drift apart.

The place for the GamePad reset is DisconnectedGamePad, not the caller in Update. GamePadExists can also answer false inside its grace period when the GamePad was never connected, and that is not a loss. DisconnectedGamePad is the point where the loss is decided. I put the clearing at the top, ahead of the condition on latestControllerInUse, because stale input is wrong whichever device was used last. Doing it before the popup also means a button held at the moment of loss cannot answer the message. Repeated calls while the GamePad is away only set null and false again, which does no harm.

The silent-loss case comes from the clock. The NoData timer adds Time.deltaTime, which shrinks with Time.timeScale, and PauseGame holds that at 0.0001. Take a frame of 0.033 s during such a pause: the present line adds about 0.0000033, so passing 0.5 takes roughly 5000 seconds of real time. Until then GamePadExists returns gamePadConnected, which is true for a GamePad that was working. With unscaled time the same frame adds 0.033, and the limit is passed on about the 16th frame, paused or not.

Plain Time.unscaledDeltaTime has a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so one long loading hitch that happens to coincide with a NoData frame could use up the whole half second at once. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps the present step at a normal time scale and removes only the scaling. I prefer that to a frame counter, which would make the tolerance depend on the frame rate.

On channel 0 the flag is cleared inside the condition that decides on the popup. If the probe fails while latestControllerInUse is GamePad, the condition is false and channelConnected stays true. Nothing happens at that moment, which is right, but the flag is now wrong. As soon as latestControllerInUse becomes something else, the next failed probe takes the branch, pauses the game and reports a controller that may have gone minutes earlier.

The fix there is to copy the flag into a local, clear it on every failed probe, and let the copy decide on the popup. For a probe that fails with channelConnected true and latestControllerInUse at Remote, the result is what it is today: the flag goes false, then PauseGame and the message follow once. For the same failure with GamePad as the last device, the flag now goes false silently, and a later change to Remote finds wasConnected false and shows nothing. A controller that returns sets the flag again through the successful probe.

I leave controllerType alone. The comment by its assignment says it deliberately keeps the last successful type so the popup can name the lost device, and clearing it would spoil that message. The popup texts, the 0.5 limit and the rule about which device triggers a pause also stay, so an announced loss looks the same as before.

A test should pin down four things: gamePad is null and ScreenTouchDown returns false after a NotConnected report; steady NoData at a time scale of 0.0001 is recognised as a loss after about half a second of real time; a shorter gap keeps the GamePad connected; and a channel 0 loss during GamePad use produces no popup even when latestControllerInUse changes afterwards. The comments on Update, the timer and the disconnection handling have to follow, since each describes the behaviour that changes.

@@ -74,8 +74,9 @@
     /// </summary>
     public static WiiUDevType controllerType = (WiiUDevType)0xFF;
     /// <summary>
-    /// If GamePadExists returns false, gamePad is not refreshed and keeps its previous value. When
-    /// the probe fails, all additional controllers are cleared and the method returns early.
+    /// If GamePadExists returns false, gamePad is not refreshed. A lost GamePad has its snapshot
+    /// cleared by DisconnectedGamePad, so its last buttons and sticks are not read again. When the
+    /// probe fails, all additional controllers are cleared and the method returns early.
     /// </summary>
     public void Update()
     {
@@ -170,9 +171,18 @@
         //Detect if the screen has been released
         if (gamePad.touch.touch == 0 && screenTouched)
         {
-            screenTouched = false;
-            screenTouchInquiry = false;
-        }
+            ResetScreenTouch();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current touch, so the next one counts as new. Used when the screen is released
+    /// and when the GamePad is lost, because no release can be seen after that.
+    /// </summary>
+    private static void ResetScreenTouch()
+    {
+        screenTouched = false;
+        screenTouchInquiry = false;
     }
 
     /// <summary>
@@ -193,8 +203,8 @@
     /// <summary>
     /// NoData is tolerated for up to 0.5 s of accumulated time, and during that window the previous
     /// connection state is returned. After the limit, or on NotConnected, the GamePad is treated as
-    /// disconnected. Time.deltaTime is scaled by Time.timeScale, so while PauseGame holds timeScale
-    /// at 0.0001 the timer barely advances.
+    /// disconnected. The timer runs on unscaled time, so a loss is also noticed while PauseGame
+    /// holds timeScale at 0.0001.
     /// </summary>
     private static bool GamePadExists()
     {
@@ -203,8 +213,10 @@
         if (error == WiiUGamePadError.NoData) 
         {
             // At 30 fps each frame adds about 0.033 s, so the 16th consecutive NoData frame is the
-            // first to exceed 0.5.
-            gamePadTimeWithNoData += Time.deltaTime;
+            // first to exceed 0.5. Unscaled time has no upper limit of its own, so it is capped the
+            // way Time.deltaTime is. Otherwise one long loading frame could use up the whole
+            // tolerance.
+            gamePadTimeWithNoData += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             if (gamePadTimeWithNoData > 0.5f) // It has not connected yet.
             {
                 DisconnectedGamePad();
@@ -224,11 +236,17 @@
     }
 
     /// <summary>
-    /// The pause and popup fire only on the change from connected, and only when the GamePad was
-    /// the last device used. gamePadConnected is cleared afterwards, so repeated calls stay silent.
+    /// Clears the snapshot and the touch state on every call, whichever device was used last, so a
+    /// lost GamePad reads as absent instead of repeating its final frame. The pause and popup fire
+    /// only on the change from connected, and only when the GamePad was the last device used.
+    /// gamePadConnected is cleared afterwards, so repeated calls stay silent.
     /// </summary>
     private static void DisconnectedGamePad()
     {
+        // Cleared before the popup opens, so a button held at the moment of loss cannot answer it.
+        gamePad = null;
+        ResetScreenTouch();
+
         //if GamePad is being used and is disconnected
         if (gamePadConnected && latestControllerInUse == LatestControllerInUse.GamePad)
         {
@@ -276,9 +294,13 @@
         }
 
         //if controller connection fails
-        if (channelConnected && latestControllerInUse != LatestControllerInUse.GamePad)
-        {
-            channelConnected = false;
+        // The flag is cleared on every failed probe, even when the GamePad is in use and no popup
+        // is due. Otherwise the loss would be announced later, once another device becomes latest.
+        bool wasConnected = channelConnected;
+        channelConnected = false;
+
+        if (wasConnected && latestControllerInUse != LatestControllerInUse.GamePad)
+        {
             PauseGame();
             GlobalMessagePopup.DisplayMessage("Your " + GetControllerName() + " was disconnected! Please re-connect or use your Wii U GamePad","OK");
         }
